Refreshing a stored menu with ClearMenu followed by UpdateMenu leaves the menu in a bad state. The old texts and combinations are deleted from the context, but they stay in the menu's Names and Combinations. UpdateMenu then appends the new entries next to them, and the new combination is handed a names list that still holds the deleted texts. After a refresh, the menu should hold only the entries built from the new term.

ClearMenu passes Names to LocalizedTexts.RemoveRange. It then calls ClearCombinationMenu on each entry of Combinations and passes that collection to MenuCombinations.RemoveRange. Nothing touches the two navigation collections themselves, so they still reference entities that are now marked for deletion. The update flow clears a stored menu with menuDb.ClearMenu and then calls menuDb.UpdateMenu on the same object. UpdateMenu only appends. It adds one LocalizedText per title to Names, builds one MenuCombination from that same Names collection, and adds it to Combinations. The refreshed menu therefore carries the deleted entries together with the new ones.

Take a stored menu with two names and one combination, refreshed from a term with two titles. Today the result is four items in Names, two of them deleted. Combinations holds two items, one of them deleted. The new combination also receives the four-item Names. Once ClearMenu empties both collections after scheduling the deletions, the same refresh gives two names and one combination, and the combination sees only the two new texts.

I could make UpdateMenu clear the collections itself. But AddMenu and its comment say UpdateMenu appends, and the deletion of the owned entities already sits in ClearMenu. The collections should be emptied where their contents are deleted. That keeps UpdateMenu's contract and leaves AddMenu untouched.

Emptying the collections means ClearMenu can no longer pass the live collections straight to the context. Deleting a tracked dependent probably triggers relationship fixup, which can remove it from the principal's navigation collection. That could also modify Combinations while the foreach is still running over it. So I first copy Names and Combinations into plain lists. RemoveRange and the loop work on those copies, and only then are the live collections cleared. Clearing a collection whose items are already marked deleted should not add any extra state changes. This still has to be checked against how the relationships are mapped, in particular whether Names is a many-to-many link, where clearing removes link rows. Those link rows would go away with the deleted texts anyway.

The comments need to follow. The ClearMenu summary should say that it also empties the collections. The comment in UpdateMenu should say that a stored menu ends up with a single combination because ClearMenu empties the collections first. It should keep the remark that IsHighlighted is not set there. Menus built directly, like the one the test database creates with an initializer, are unaffected. A test should load such a menu, run ClearMenu and then UpdateMenu with a two-title term, and assert that the menu ends with exactly two names and one combination. It should also assert that the combination received only those two names.

@@ -22,17 +22,26 @@
 
         /// <summary>
         /// Deletes this menu's texts, then clears each combination before removing the
-        /// combinations themselves.
+        /// combinations themselves. Names and Combinations are emptied as well, so a
+        /// following UpdateMenu does not append to the deleted entries.
         /// </summary>
         public void ClearMenu(SelrolioContext selrolioContext)
         {
-            selrolioContext.LocalizedTexts.RemoveRange(Names);
-            foreach (var c in Combinations)
+            // Work on copies: deleting tracked entities may change the navigation
+            // collections while they are being enumerated.
+            var names = new List<LocalizedText>(Names);
+            var combinations = new List<MenuCombination>(Combinations);
+
+            selrolioContext.LocalizedTexts.RemoveRange(names);
+            foreach (var c in combinations)
             {
                 c.ClearCombinationMenu(selrolioContext);
             }
 
-            selrolioContext.MenuCombinations.RemoveRange(Combinations);
+            selrolioContext.MenuCombinations.RemoveRange(combinations);
+
+            Names.Clear();
+            Combinations.Clear();
         }
 
         /// <summary>
@@ -59,7 +68,8 @@
             }
 
             // Each call appends one new combination, which receives this menu's own Names
-            // collection; IsHighlighted is not set here.
+            // collection; IsHighlighted is not set here. A stored menu is emptied by
+            // ClearMenu first, so it ends up with only this combination and these names.
             var combination = new MenuCombination();
             combination.UpdateCombinationMenu(selrolioContext, termResponse, Names);
             Combinations.Add(combination);
